The reminder spacing test queues its reminders a fixed number of seconds from the moment it runs. In the evening those moments fall at hours that the quiet-hours test expects reminders to be moved out of, so the result can depend on when the suite runs. Make the delays that the tests pick themselves land in daytime whatever the hour. Also cover what is unchecked today: reminders far enough apart both stay put, a dropped reminder is accepted once the queue is empty, the daily reward keeps its delay when the app is left, and allowed morning and evening times are untouched.

The reminder spacing test works with bare offsets: the keys reminder at 10000 seconds, the goals reminder at 11000 and the daily reward at 12000, all counted from whenever the test happens to run. It then expects exact delays back, 11000 for goals and 14600 for keys. That is a clear statement of the spacing rule, but it silently assumes that none of those moments is touched by any other rule.

The quiet-hours test next to it says that there is such a rule. It expects a reminder aimed at 23:40 to land at 21:59 and one aimed at 03:30 to land at 09:30. So a delay is not only compared with its neighbours; the time of day it lands on matters too. The spacing test never says what time of day it means, and that is the gap I want to close.

Take a run that starts at 20:00 under the present lines. The keys reminder at 10000 seconds lands at 22:46:40 and the goals reminder at 11000 seconds lands at 23:03:20. The quiet-hours test shows only the daily reward being moved, but the rule probably applies to the other reminders as well. If it does, the goals reminder is pulled back to about 21:59, which is some 7140 seconds away rather than 11000, and the spacing assertion fails although spacing works.

The same test started at 09:00 is harmless. Goals land at 12:03:20, keys are pushed to 13:03:20, and nothing leaves the day. So the test can give different answers on the same code, and the failing one points a reader at the wrong rule. That is the kind of failure that costs more time than the check is worth.

The quiet-hours test already contains the remedy. It takes tomorrow's date, adds the wanted hour and minute and a half-minute pad, and rounds the distance from now to whole seconds. I move that calculation into a small helper, DelayUntilTomorrow, and let every test that chooses its own delay use it. The helper takes the current time as a parameter because the quiet-hours test also needs that same instant to work out the landing; reading the clock twice there could straddle midnight and shift the answer by a day.

I considered two alternatives. One is to compute the expected delays with the quiet hours included, but that would copy the production rule into the test, and these cases only show a few of its points, not its exact borders. The other is to replace the clock, but the test reads DateTime.Now directly and I have no sign of a seam for substituting it. Aiming at noon tomorrow needs neither, and noon is a time the quiet-hours test already expects to stay put.

With noon as the anchor, the run at 20:00 becomes predictable. Noon tomorrow plus the pad is 57630 seconds away. Goals go in at 58630, keys are expected to be pushed to 62230, and the daily reward is tried at 59630. On the clock these are 12:17:10, 13:17:10 and 12:33:50, all comfortably in the day. The distances between the reminders are the ones used now, so the rule under test and its three assertions keep their meaning.

Exact equality on floats deserves a thought, since the anchored delays are larger than before. The helper rounds to whole seconds and the offsets are whole numbers, and even an anchor chosen just after midnight is only about 130000 seconds. A float holds integers of that size exactly, so I can go on comparing without a tolerance. The expected 3600 becomes REMINDER_GAP, so that the number has one name where both spacing tests use it.

The spacing test also leaves a question open about the dropped daily reward. It asserts that the reminder is absent, but an absent reminder could just as well mean that this reminder is never accepted at that time. I therefore resume the app, which empties the queue, and queue the daily reward at the very same delay. It should now be there, unmoved. Together the two halves say that the neighbours caused the drop.

The opposite side of the spacing rule needs pinning as well. If the gap were accidentally widened, the present spacing case would hardly notice, because everything in it is close together. I add a theory that puts two reminders two gaps apart and expects exactly two entries, each at its own delay. Two gaps is deliberate: I do not want to assert what happens at precisely 3600 seconds, since that border is not settled by these cases.

That theory runs with keys and goals in both queueing orders, and with the second reminder either after or before the first. Priority should not matter when nothing collides, and neither should which one arrives first. The earliest target is 10:00:30 and the latest 14:00:30, both between times the quiet-hours test already treats as acceptable, so these cases exercise spacing alone.

In the test that leaves the app with summon keys, the daily reward is queued at 50000 seconds, which is 13 hours, 53 minutes and 20 seconds. Started at 09:30, that lands at 23:23:20, inside the time that probably gets moved. It does no harm there today because only the key's presence is checked. Aimed at noon tomorrow, its delay becomes predictable, and I can assert that the keys reminder joining the queue leaves it alone. Noon tomorrow is always more than twelve hours away, so it is nowhere near the 7200 seconds of the keys reminder.

The 7200 itself I leave as it is. The app picks that delay when it is paused, not the test, so anchoring cannot help there. Whether the quiet-hours rule can also shift it on a late run still has to be checked separately, and I would rather not weaken that assertion on a guess. The opening comment should therefore speak only of delays that a test picks for itself.

Finally, the quiet-hours theory gets two more rows, 10:00 and 21:30, each expected to stay put. At present noon is the only time it expects to be untouched, so a rule that grew to swallow the morning or the evening would pass. Both new times sit between landings the theory already accepts, 09:30 and noon on one side and noon and 21:59 on the other, so they sharpen the check without inventing a new border.

@@ -3,7 +3,9 @@
  * NotificationManager end up in its NotificationQueue component, where the tests read their delays
  * and badge counts; pausing the app fills that queue and resuming it empties it. Queue() brings up
  * the village, waits for the queue to exist and resumes the app so each test starts from an empty
- * queue, and the reminder tests resume again at their end. The analytics tests count each
+ * queue, and the reminder tests resume again at their end. A reminder whose delay the test picks
+ * itself is aimed at a time of day tomorrow, so that the hour at which the tests run does not put
+ * it into the quiet hours by accident. The analytics tests count each
  * recorder's entries before acting and then look only at what was added afterwards.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     const int SUMMON_KEY_ITEM = 301;
 
+    /// <summary>
+    /// Seconds after another reminder at which the lower of two that are too close is put.
+    /// </summary>
+    const float REMINDER_GAP = 3600f;
+
     /// <summary>The queue that the start's NotificationManager.Init attached, emptied as the app comes back.</summary>
     static NotificationQueue Queue()
     {
@@ -36,6 +43,16 @@
         return queue;
     }
 
+    /// <summary>
+    /// Whole seconds from now until tomorrow at hour:minute plus 30 seconds. The half-minute pad
+    /// keeps the rounded delay inside that minute.
+    /// </summary>
+    static float DelayUntilTomorrow(DateTime now, int hour, int minute)
+    {
+        DateTime at = now.Date.AddDays(1).AddHours(hour).AddMinutes(minute).AddSeconds(30);
+        return (float)Math.Round((at - now).TotalSeconds);
+    }
+
     [Fact]
     public void LeavingTheAppWithSummonKeysQueuesTheKeysReminderBesideThoseOfPlay()
     {
@@ -45,13 +62,18 @@
         ItemManager.UpdateItems(new Dictionary<int, int> { { SUMMON_KEY_ITEM, 2 } }, "test");
         try
         {
-            NotificationManager.Instance.QueueNotification("DailyReward1", 50000);
+            // Noon tomorrow is at least twelve hours away, far from the keys reminder, and
+            // outside the quiet hours.
+            float daily = DelayUntilTomorrow(DateTime.Now, 12, 0);
+            NotificationManager.Instance.QueueNotification("DailyReward1", daily);
             // Pausing now queues the keys reminder, because the player holds summon keys, next to
             // the daily reward queued just before.
             UnityEngine.Engine.ApplicationPause(true);
             Assert.True(queue.QueuedNotifications().ContainsKey("DailyReward1"));
             NotificationQueue.QueuedNotificationEntry keys = queue.QueuedNotifications()["LeftAppWithKeys"];
             Assert.Equal(7200f, keys.delay);
+            // The keys reminder joins the queue without moving the daily reward.
+            Assert.Equal(daily, queue.QueuedNotifications()["DailyReward1"].delay);
             // The badge shows the player's whole summon-key count, not just the two keys added
             // here.
             Assert.Equal(BlitzHelper.currentUser.GetItemCategoryCount((int)ItemCategories.SummonKeys), keys.badgeCount);
@@ -68,32 +90,63 @@
     public void ReminderWithinTheGapOfAnotherMovesTheLowerOrIsDropped()
     {
         NotificationQueue queue = Queue();
-        // Keys at 10000 s and goals at 11000 s are closer than the allowed gap, so the lower one,
-        // keys, is pushed to 11000 + 3600 = 14600 s.
-        NotificationManager.Instance.QueueNotification("LeftAppWithKeys", 10000);
-        NotificationManager.Instance.QueueNotification("LeftAppWithUnclaimedGoals", 11000);
+        // Keys at noon and goals 1000 s later are closer than the allowed gap, so the lower one,
+        // keys, is pushed to a full gap after goals, 4600 s past noon.
+        float noon = DelayUntilTomorrow(DateTime.Now, 12, 0);
+        float goals = noon + 1000;
+        NotificationManager.Instance.QueueNotification("LeftAppWithKeys", noon);
+        NotificationManager.Instance.QueueNotification("LeftAppWithUnclaimedGoals", goals);
         Dictionary<string, NotificationQueue.QueuedNotificationEntry> queued = queue.QueuedNotifications();
-        Assert.Equal(11000f, queued["LeftAppWithUnclaimedGoals"].delay);
-        Assert.Equal(14600f, queued["LeftAppWithKeys"].delay);
-        // 12000 s falls within the gap of both 11000 and 14600, so the daily reward is dropped
+        Assert.Equal(goals, queued["LeftAppWithUnclaimedGoals"].delay);
+        Assert.Equal(goals + REMINDER_GAP, queued["LeftAppWithKeys"].delay);
+        // 2000 s past noon falls within the gap of both of them, so the daily reward is dropped
         // rather than queued.
-        NotificationManager.Instance.QueueNotification("DailyReward1", 12000);
+        float daily = noon + 2000;
+        NotificationManager.Instance.QueueNotification("DailyReward1", daily);
         Assert.False(queue.QueuedNotifications().ContainsKey("DailyReward1"));
+        // With the queue emptied the same time is free, so it was the neighbours that kept the
+        // daily reward out.
+        UnityEngine.Engine.ApplicationPause(false);
+        NotificationManager.Instance.QueueNotification("DailyReward1", daily);
+        Assert.Equal(daily, queue.QueuedNotifications()["DailyReward1"].delay);
+        UnityEngine.Engine.ApplicationPause(false);
+    }
+
+    [Theory]
+    [InlineData("LeftAppWithKeys", "LeftAppWithUnclaimedGoals", 2)]
+    [InlineData("LeftAppWithUnclaimedGoals", "LeftAppWithKeys", 2)]
+    [InlineData("LeftAppWithKeys", "LeftAppWithUnclaimedGoals", -2)]
+    [InlineData("LeftAppWithUnclaimedGoals", "LeftAppWithKeys", -2)]
+    public void RemindersClearOfTheGapBothStayWhereTheyWereQueued(string first, string second, int gapsApart)
+    {
+        NotificationQueue queue = Queue();
+        // The second reminder lies two gaps after or before the first, at about 14:00 or 10:00,
+        // so neither the gap nor the quiet hours give a reason to move or drop one.
+        float noon = DelayUntilTomorrow(DateTime.Now, 12, 0);
+        float apart = noon + gapsApart * REMINDER_GAP;
+        NotificationManager.Instance.QueueNotification(first, noon);
+        NotificationManager.Instance.QueueNotification(second, apart);
+        Dictionary<string, NotificationQueue.QueuedNotificationEntry> queued = queue.QueuedNotifications();
+        Assert.Equal(2, queued.Count);
+        Assert.Equal(noon, queued[first].delay);
+        Assert.Equal(apart, queued[second].delay);
         UnityEngine.Engine.ApplicationPause(false);
     }
 
     [Theory]
     [InlineData(12, 0, 12, 0)]
+    [InlineData(10, 0, 10, 0)]
+    [InlineData(21, 30, 21, 30)]
     [InlineData(3, 30, 9, 30)]
     [InlineData(23, 40, 21, 59)]
     public void ReminderInQuietHoursIsMovedOutOfThem(int hour, int minute, int landingHour, int landingMinute)
     {
         NotificationQueue queue = Queue();
-        // The target is tomorrow at hour:minute plus 30 seconds; the half-minute pad keeps the
-        // rounded delay inside the same minute, so the landing is compared by hour and minute
-        // only. Noon stays put, while 03:30 is expected to land at 09:30 and 23:40 at 21:59.
-        DateTime now = DateTime.Now, at = now.Date.AddDays(1).AddHours(hour).AddMinutes(minute).AddSeconds(30);
-        float delay = (float)Math.Round((at - now).TotalSeconds);
+        // The target carries a half-minute pad, so the landing is compared by hour and minute
+        // only. 10:00, noon and 21:30 stay put, while 03:30 is expected to land at 09:30 and
+        // 23:40 at 21:59.
+        DateTime now = DateTime.Now;
+        float delay = DelayUntilTomorrow(now, hour, minute);
         NotificationManager.Instance.QueueNotification("DailyReward1", delay);
         DateTime landing = now.AddSeconds(queue.QueuedNotifications()["DailyReward1"].delay);
         Assert.Equal((landingHour, landingMinute), (landing.Hour, landing.Minute));
